When an account code matches many accounts, the title beside the code box strings together every matching code, so it grows with each match and never says how many there are. Up to five matches should read as they do today. Beyond that, the title should give the first five codes and the total, so the user can judge the selection at a glance. The report must still cover every match.

When the user leaves the code box, the handler picks OnvanHesab from the number of matches. No match gives a single space, one match gives that account's onvan, and anything above one gives all the codes joined by "-". That last case has no upper bound. Two matches, 101 and 205, give "101-205", which is useful. Sixty matches give sixty codes in a row, probably far wider than the space a title has, and even if it all fits, the user has to count the codes to learn how broad the selection is.

The title is only a summary, so I want to limit what it spells out and leave the selection alone. Trimming ListViewHesab itself would be wrong: the header comment says acceptButtonAction passes that list to the browse form, so a shorter list would silently narrow the report. I therefore take the first codes only while building the text. CodeHesab is set from the first match just before the title and is not affected.

I considered showing just the count for several matches, but that would lose the codes in the small cases, where they identify the accounts well. Cutting the finished string at a character limit is also poor, because it can slice a code in half and make it look like a different account. Counting whole codes avoids that. Five is a judgement call, and I give it a name so it is easy to adjust. The text building goes into a small method of its own, so the conditional in the handler keeps its three outcomes and the cases for none and one stay untouched.

For matches 101, 102, 103, 104, 105, 106 and 107, the present expression gives "101-102-103-104-105-106-107", and the new one gives "101-102-103-104-105-... (7)". The number in parentheses is the total, not the remainder, because the total is what tells the user how large the selection is. With exactly five matches the text is still the plain join, with no dots and no number. With six, only one code is hidden, which saves little, but a single clear threshold is easier to explain than an exception. The codes keep the order in which the list holds them, so the first one shown is also the one kept in CodeHesab.

A test should pin down the boundary: two and five matches give the plain join, six give five codes followed by "-... (6)", and ListViewHesab still holds all six afterwards. I use digits and punctuation for the suffix instead of a worded phrase, so no new message text is needed. How the dots and parentheses are laid out if the label runs right to left still has to be checked on the form.

@@ -2,7 +2,8 @@
  * Builds a report filter made of a date range, an account code, a three-option radio group and a
  * checkbox, and opens BrowseVajNagadVaChekAshkhas from it. Unlike the other panels here, the code
  * box resolves to a list of accounts. The Leave handler stores every match in listViewHesab, keeps
- * the first match's code in CodeHesab, and shows either that match's title or the joined codes.
+ * the first match's code in CodeHesab, and shows either that match's title or the joined codes,
+ * shortened to the first few codes and the total when there are many matches.
  * acceptButtonAction passes that list to the browse form together with the dates,
  * ShowOnlyHavMandeh, WithBuy and WithSale.
  */
@@ -135,6 +136,26 @@
             showOutputWindow(ESetrr);
         }
 
+        /// <summary>
+        /// The largest number of account codes that the title spells out.
+        /// </summary>
+        const int MaxCodesInOnvanHesab = 5;
+
+        /// <summary>
+        /// Joins the codes of the matched accounts with "-" for the title. Above
+        /// MaxCodesInOnvanHesab only the first codes are written, followed by the total number of
+        /// matches in parentheses. ListViewHesab itself is not shortened.
+        /// </summary>
+        string getJoinedCodesHesab()
+        {
+            string joinedCodes = string.Join("-", ListViewHesab.Take(MaxCodesInOnvanHesab).Select(z => z.code).ToList());
+
+            if (ListViewHesab.Count <= MaxCodesInOnvanHesab)
+                return joinedCodes;
+
+            return joinedCodes + "-... (" + ListViewHesab.Count + ")";
+        }
+
         void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
             // Whitespace-only text counts as empty, so the lookup is skipped and the list is reset
@@ -159,9 +180,10 @@
                 // No match gives 0; otherwise the code of the first account in the list is used.
                 CodeHesab = (ListViewHesab.Count <= 0) ? 0 : ListViewHesab.First().code;
                 // The title depends on the match count. Two or more matches show their codes
-                // joined by "-", so codes 101 and 205 give "101-205". No match gives a single
-                // space, and exactly one match gives that account's onvan.
-                OnvanHesab = (ListViewHesab.Count > 1) ? string.Join("-", ListViewHesab.Select(z => z.code).ToList())
+                // joined by "-", so codes 101 and 205 give "101-205"; a long list is cut to its
+                // first codes and the total. No match gives a single space, and exactly one match
+                // gives that account's onvan.
+                OnvanHesab = (ListViewHesab.Count > 1) ? getJoinedCodesHesab()
                             : (ListViewHesab.Count == 0) ? " " : ListViewHesab.First().onvan;
             }
             else
